When the SDK never answers a connection request, the Disto manager stays in its connecting state for good. Every later connection request is dropped and scanning stays off, so the user cannot pick another device or retry, and gets no message.

A connection attempt that has had no answer after thirty seconds should be given up. It should end like any other failed attempt: listeners are told that connecting was not possible, the remembered default device is cleared, and scanning and new requests work again. A late answer to an abandoned attempt must not change the state. Attempts answered in time behave as today.

The manager treats DeviceTryingToConnect as a gate. At the top of Connect, a request is dropped when that property is not null, and in StartScanning the same test is one of three conditions that turn BLE scanning off and postpone the check. Both uses make sense while an attempt is really under way. The trouble is how the gate opens again.

In the code I am touching, three things open it: OnDeviceConnected, OnDeviceDisconnected when the IDs match, and the matching branch of OnError. Each depends on the SDK calling back. Connect hands over to DeviceTryingToConnect.Connect() and nothing limits how long the wait may last. If a device is switched off or goes out of range at the wrong moment and the SDK stays silent, the property keeps its value and the manager is stuck.

Take a concrete case. Device A is requested at second 0 and no callback ever comes. At second 40 the user asks for device B. Under the present lines DeviceTryingToConnect is still A, the guard is true, and the request for B returns without any event. Scanning meanwhile sees the same non-null value and keeps setting IsBleAdapterOn to false. With a thirty second limit, A is given up at second 30, UnableToConnect is published, the property is null, and the request at second 40 passes the guard and starts connecting to B.

The opposite case must not change. If A answers Connected at second 3, OnDeviceConnected clears the pending device and now also cancels the timeout, so nothing runs at second 30. The default is stored and ConnectedDevice is set just as before.

The natural tool is a delayed callback on a Handler, since the class already works that way for scanning. Reusing _scanHandler is tempting but wrong. StartScanning returns without queueing anything when that handler already holds a message, so a waiting timeout would look like a queued scan and could end the scan loop. A second handler keeps the two concerns apart, and cancelling can then simply empty it.

Another option is to compare the clock inside StartScanning, which runs repeatedly while an attempt is pending. I decide against that because it ties recovery to the scan loop having been started. A connection request arrives independently of that, so its time limit should stand on its own too.

Removing the queued callback is not quite enough. The SDK probably calls back on a thread other than the handler's, so a timeout may already have been taken from the queue and be waiting for _connectionLock while the attempt it belongs to is being settled. Comparing devices does not help if the user has already retried the same one. I therefore give each attempt its own marker object: starting an attempt stores a new one, settling it stores null, and the callback acts only if its own marker is still current.

When the limit passes, clearing DeviceTryingToConnect alone is too little. The SDK may still finish the connection later, and OnDeviceConnected would then store a device that the user has been told could not be reached. So the timeout first removes the listeners from the device and then asks the device to disconnect. The order matters: with the listeners gone, neither a late success nor the answer to this disconnect can come back into the manager and produce a second event.

I call device.Disconnect() directly and not the private Disconnect method, which probably records the device as being disconnected until a callback arrives. With the listeners removed, that callback would never come. The SDK can throw a RuntimeException mentioning getGattStatus() when there is no device to disconnect, and here that simply means there is nothing to close, so it is caught under the same narrow filter the class probably uses for its own disconnects.

Routing the timeout through OnDeviceDisconnected would be shorter, but I do not want it. That method probably chooses its event by whether a disconnect is pending, and when the user switches from one device to another the earlier device may be the pending one. A failed attempt should then still be reported as UnableToConnect. OnError already has the ending I want: it clears the default, clears the pending device and publishes that event. I move those steps into one helper so that errors and timeouts end alike, with the same event in the same order as OnError publishes today.

Two less common states need care. The user may have asked to disconnect the very device that is still connecting, which leaves it in DeviceTryingToDisconnect, or may have asked to reconnect to the device that is already connected, which leaves it in ConnectedDevice. Once its listeners are gone, nothing will correct either property, so the timeout clears each of them when the IDs match. The measurement picker reads IsConnectedToDevice on the shared instance, so a stale connected device would mislead it. If those properties hold a different device, they are left alone.

The timeout has to begin before the SDK's Connect call. Should the SDK answer synchronously, the callback then finds a running timeout to cancel; started afterwards, it would outlive the attempt. Disposal also has to cancel it, because the project activity calls DistoManager.Release() and a callback firing afterwards would publish an event from a manager nobody uses any more. In OnDeviceDisconnected the cancel belongs inside the ID check, so that the old device going away during a switch does not stop the clock for the new one.

Thirty seconds is a judgement. It should be long enough that a slow but healthy connection, or a failure the platform reports by itself, normally gets in first, and short enough that a user who is waiting learns the result. I keep it as a private constant next to the scan delay, since nothing I know of needs a different value. The limit covers only connection attempts; a disconnect request that is never answered keeps its present handling.

A test should pin down that a silent attempt yields exactly one UnableToConnect, a null pending device and a cleared default, and that a second request is then accepted. It should also check that an answer before the limit produces no later event, that an error followed by a retry of the same device gives the retry its full thirty seconds, and that nothing fires after disposal. The SDK types and the handler probably make this awkward as a plain unit test, so a check on a device, switching the meter off just after choosing it, is the practical minimum.

@@ -46,6 +46,11 @@
         /// this delay.
         /// </summary>
         private const int ScanDelayInMilliseconds = 10 * 1000; // 10 seconds
+        /// <summary>
+        /// Longest time a connection attempt may stay unanswered by the SDK before it is given up
+        /// and reported as UnableToConnect.
+        /// </summary>
+        private const int ConnectionTimeoutInMilliseconds = 30 * 1000; // 30 seconds
 
         /// <summary>
         /// Static lock that serializes connection-state callbacks so connect and disconnect
@@ -56,6 +61,18 @@
         private Context _context;
         private DeviceManager _deviceManager;
         private Handler _scanHandler = new Handler();
+        /// <summary>
+        /// Runs the timeout of the pending connection attempt. Kept apart from _scanHandler,
+        /// because StartScanning returns without queueing a scan when that handler already holds a
+        /// message.
+        /// </summary>
+        private Handler _connectionTimeoutHandler = new Handler();
+        /// <summary>
+        /// Identifies the connection attempt whose timeout is running, or null when there is none.
+        /// Every attempt gets its own object, so a late timeout cannot end a newer attempt, even
+        /// one for the same device.
+        /// </summary>
+        private object _connectionAttempt;
         private bool _disposed;
         /// <summary>
         /// Set true while the background SDK initialization runs; StartScanning defers scanning
@@ -200,6 +217,8 @@
             // Pending scan callbacks are removed first so StartScanning cannot restart discovery
             // while the SDK hooks are being torn down.
             _scanHandler.RemoveCallbacksAndMessages(null);
+            // A pending attempt must not be reported as failed after the manager is gone.
+            CancelConnectionTimeout();
             _deviceManager.SetErrorListener(null);
             _deviceManager.SetFoundAvailableDeviceListener(null);
             _deviceManager.StopFindingDevices();
@@ -231,7 +250,8 @@
 
             // While the SDK is initializing, Bluetooth or permissions are missing, or a connection
             // attempt is pending, BLE scanning is turned off and the check is retried one second
-            // later.
+            // later. An unanswered attempt stops holding scanning back once its timeout has
+            // passed.
             if (_isInitializing || !IsAvailable || DeviceTryingToConnect != null) // queue another scan so we don't scan constantly
             {
                 AlrinorSdk.ScanConfig.IsBleAdapterOn = false;
@@ -318,10 +338,13 @@
         //                                            Fire 2: Either the Connected or Disconnected state for the device we are trying to connect to
         // OnDeviceConnected if connected to our device
         // OnDeviceDisconnected if unable to connect to our device
+        // OnConnectionTimedOut if none of the above, nor OnError, has settled the attempt within
+        //                      ConnectionTimeoutInMilliseconds
         private void Connect(Device device)
         {
             // Only one connection attempt runs at a time; a request made while another is pending,
-            // or with no device, is dropped.
+            // or with no device, is dropped. The timeout started below keeps an unanswered attempt
+            // from blocking later requests for good.
             if (device == null || DeviceTryingToConnect != null)
             {
                 return;
@@ -342,7 +365,87 @@
             // Published after DeviceTryingToConnect is set, so listeners that re-read the list see
             // the pending device.
             EventBus.Publish(new EventMsgDisto(DistoEventType.DeviceListChanged));
+            // Started before the SDK call, so a callback that arrives during Connect already finds
+            // the timeout it has to cancel.
+            StartConnectionTimeout(device);
             DeviceTryingToConnect.Connect();
+        }
+
+        private void StartConnectionTimeout(Device device)
+        {
+            CancelConnectionTimeout();
+
+            var attempt = new object();
+            _connectionAttempt = attempt;
+            _connectionTimeoutHandler.PostDelayed(() => OnConnectionTimedOut(device, attempt), ConnectionTimeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the running timeout, if any. Clearing the attempt also disarms a timeout that has
+        /// already left the handler's queue and is waiting for the connection lock.
+        /// </summary>
+        private void CancelConnectionTimeout()
+        {
+            _connectionAttempt = null;
+            _connectionTimeoutHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Gives up a connection attempt that the SDK has not answered in time, and reports it like
+        /// any other failed attempt.
+        /// </summary>
+        private void OnConnectionTimedOut(Device device, object attempt)
+        {
+            lock (_connectionLock)
+            {
+                // The attempt was settled, or replaced by a newer one, while this callback was on
+                // its way.
+                if (_connectionAttempt != attempt)
+                {
+                    return;
+                }
+
+                // Listeners are removed first, so neither a late answer nor the disconnect below
+                // can change the state or publish a second event.
+                RemoveDeviceListeners(device);
+
+                // Without listeners no callback will clear these any more. They hold this device
+                // when it was asked to disconnect, or to reconnect, and never answered.
+                if (device.DeviceID == ConnectedDevice?.DeviceID)
+                {
+                    ConnectedDevice = null;
+                }
+
+                if (device.DeviceID == DeviceTryingToDisconnect?.DeviceID)
+                {
+                    DeviceTryingToDisconnect = null;
+                }
+
+                try
+                {
+                    // Called on the device itself, because DeviceTryingToDisconnect would wait for
+                    // a callback that can no longer arrive.
+                    device.Disconnect();
+                }
+                catch (Java.Lang.RuntimeException e) when (e.Message.Contains("getGattStatus()")) // no device found
+                {
+                    // There is no connection to close, so the attempt can simply be given up.
+                }
+
+                FailConnectionAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending attempt as failed: clears the default and the pending device, so a new
+        /// Connect call is accepted, and publishes UnableToConnect.
+        /// </summary>
+        private void FailConnectionAttempt()
+        {
+            CancelConnectionTimeout();
+            Preferences.Instance.DefaultDisto = null;
+            DeviceTryingToConnect = null;
+            EventBus.Publish(new EventMsgDisto(DistoEventType.UnableToConnect));
         }
 
         private void Disconnect(Device device)
@@ -396,6 +499,7 @@
             Preferences.Instance.DefaultDisto = device.DeviceID;
             
             DeviceTryingToConnect = null;
+            CancelConnectionTimeout();
             ConnectedDevice = device;
             // Data listening is attached only once a device is connected, so OnAsyncDataReceived
             // gets readings only from that device.
@@ -418,8 +522,11 @@
                 ConnectedDevice = null;
             }
 
+            // The timeout is cancelled only for the device being connected. When switching devices,
+            // the old one disconnects while the attempt for the new one is still running.
             if (device.DeviceID == DeviceTryingToConnect?.DeviceID)
             {
+                CancelConnectionTimeout();
                 DeviceTryingToConnect = null;
             }
 
@@ -513,9 +620,7 @@
             if (device != null && DeviceTryingToConnect != null && device.DeviceID == DeviceTryingToConnect.DeviceID)
             {
                 // just clear it out, so if there is an error we can attempt again
-                Preferences.Instance.DefaultDisto = null;
-                DeviceTryingToConnect = null;
-                EventBus.Publish(new EventMsgDisto(DistoEventType.UnableToConnect));
+                FailConnectionAttempt();
             }
             else
             {
